The delete, insert and update methods that open their own connection only close it when everything goes well. If the stored procedure raises an error, or the key returned by an insert is not usable, the connection stays open until the runtime cleans it up, so repeated failures can use up the pool and make unrelated calls fail. The exceptions also reach callers with a stack trace that begins in our own catch block, hiding the call that failed. Failed writes should release their connection at once and keep the original trace. Results and exception types must stay the same.

The six methods I am looking at are DeleteRow, DeleteRows, the InsertRow and UpdateRow overloads that open their own connection, DeleteByFKPrinter and DeleteByFKReport. They share one shape: open cnn, run one procedure, look at the outcome, call cnn.Close(), and then two catch blocks that set blnSuccess to false and throw exc. The close is the last statement inside the try, so it is only reached when nothing before it throws.

That position is the cause of the first problem. Once cnn.Open() has succeeded, an exception from ExecuteNonQuery or ExecuteScalar jumps straight to a catch block, and neither catch block touches cnn. The variable goes out of scope with the connection still open. SqlClient does not hand an abandoned connection back to the pool promptly; that waits until garbage collection gets to it, at a time nobody controls.

One stray connection is harmless, but a write that fails repeatedly is not. The pool has a ceiling, 100 connections per connection string by default, and when all of them are taken the next Open waits and then fails with a timeout. That error appears in whichever call happens to come next, possibly a perfectly good one, and it says nothing about the failed deletes or inserts that used the pool up.

The second problem is throw exc. Throwing the caught object again restarts its stack trace at that statement, so the frames below, inside ExecuteNonQuery, ExecuteScalar or Open, are gone by the time a caller logs it. The type and message survive, but someone reading the trace cannot tell a failure to open the connection from a failure while the procedure runs, except by guessing from the message. A bare throw passes on the same exception with those frames intact.

For the connection I put Open and the execute call in an inner try with a finally that closes cnn. The finally runs on success and on failure, and on failure it runs before the body of the outer catch, so the connection is already released when the exception continues on its way. Open belongs inside as well: closing a connection that never opened is allowed and does nothing, so a failed Open needs no special case.

The catch blocks themselves seem a tempting place for the close, since they already exist. But cnn is declared inside the outer try, so they cannot see it, and I would have to move the declaration out, start it at null and write the close three times per method. A using block around the connection would also be sound, but it would push most of each method one level deeper for the same effect. The inner finally keeps one close per method, right beside the open it answers.

Take DeleteByFKPrinter(7) where the procedure raises an error, say because another table still refers to one of the rows. Under the present lines ExecuteNonQuery throws a SqlException, the row check and cnn.Close() are skipped, and the caller receives that exception with a trace starting at throw exc, while the connection stays open. Under the new lines the same SqlException leaves ExecuteNonQuery, the finally closes cnn, and the caller receives the same exception object with the ExecuteNonQuery frames still in its trace.

Now DeleteRow(42) where no such row exists. Today ExecuteNonQuery gives 0, the check sets blnSuccess to false, the connection is closed and false comes back. Afterwards the connection is closed a moment earlier, before the check, and the same 0 leads to the same false. The check only reads intRowsAffected, a plain local, so it does not need an open connection. A count of -1 still passes the comparison with zero, just as it does now.

InsertRow has a failure of its own. It casts the result of ExecuteScalar to int, and if the procedure hands back a decimal, the cast throws InvalidCastException, while a null gives a NullReferenceException. By then the row has probably been stored already, and today the connection is left open too. I keep the cast inside the inner try so that this path also closes cnn. The exception type stays, and rintPKRowJustInserted still holds whatever the caller passed in, because the assignment never happens.

I considered accepting a decimal key or replacing the cast error with a friendlier one. Either would change what a caller gets back in that case, and the aim here is only to release the connection and keep the trace. What the insert procedure actually selects still has to be checked before anyone loosens the cast, so I leave it strict.

With a bare throw the variable exc is no longer read in these catch blocks, and the compiler will warn about that. I keep the name and both catch clauses, since the exception is then at hand in a debugger and the methods keep their familiar outline. The warning does no harm unless the build treats warnings as errors, which is worth a glance. The assignment of false before the throw stays too, even though no caller ever sees it.

For callers nothing changes in signatures or results. clsPrinterReport stores the returned bool of each of these methods in blnSuccessfull, and it still gets true and false in the same cases. The exceptions have the same types and messages. What differs is a longer, more accurate stack trace and a connection that is free again as soon as the failing call returns control.

The overloads that take rcnn and rtrn are deliberately left out. The connection and the transaction belong to the caller there, and closing anything on failure would take away the caller's chance to roll back. The select methods are outside this task as well; they load rows through a reader, and their failure path probably deserves its own look rather than a quick copy of this one.

A test should pin down the release first. With a connection string limited to a pool size of one, a write whose procedure raises an error, followed directly by a write that should work, must let the second succeed without a timeout; each of the six methods needs that pair. For InsertRow the case should be repeated with a procedure returning a decimal. A further check is that the trace of the caught SqlException mentions ExecuteNonQuery or ExecuteScalar, and that deleting a missing key still gives false. How a test supplies that connection string still has to be worked out.

@@ -144,11 +144,19 @@
                 cmd.CommandText = strStoredProcedure;
                 cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
                 cmd.Connection = cnn;
-                cnn.Open();
                 // ExecuteNonQuery returns the number of rows the procedure reports as affected, or
                 // -1 if the procedure turns off row counts with SET NOCOUNT ON; -1 passes the zero
                 // check below and is treated as success.
-                intRowsAffected = cmd.ExecuteNonQuery();
+                try
+                {
+                    cnn.Open();
+                    intRowsAffected = cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    // Runs on failure too, so a failed call does not hold on to a pooled connection.
+                    cnn.Close();
+                }
 
                 // Zero means no row had the key vintPK, so deleting a missing key returns false
                 // without raising an error.
@@ -156,18 +164,16 @@
                 {
                     blnSuccess = false;
                 }
-
-                cnn.Close();
-            }
-            catch (System.Data.SqlClient.SqlException exc)
-            {
-                blnSuccess = false;
-                throw exc;
-            }
-            catch (System.Exception exc)
-            {
-                blnSuccess = false;
-                throw exc;
+            }
+            catch (System.Data.SqlClient.SqlException exc)
+            {
+                blnSuccess = false;
+                throw;
+            }
+            catch (System.Exception exc)
+            {
+                blnSuccess = false;
+                throw;
             }
             return blnSuccess;
 
@@ -194,8 +200,15 @@
                 strStoredProcedure = "spDeleteAllPrinterReport";
                 cmd.CommandText = strStoredProcedure;
                 cmd.Connection = cnn;
-                cnn.Open();
-                intRowsAffected = cmd.ExecuteNonQuery();
+                try
+                {
+                    cnn.Open();
+                    intRowsAffected = cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    cnn.Close();
+                }
 
                 // A table that is already empty gives zero affected rows, so this call then
                 // returns false even though nothing failed.
@@ -203,18 +216,16 @@
                 {
                     blnSuccess = false;
                 }
-
-                cnn.Close();
-            }
-            catch (System.Data.SqlClient.SqlException exc)
-            {
-                blnSuccess = false;
-                throw exc;
-            }
-            catch (System.Exception exc)
-            {
-                blnSuccess = false;
-                throw exc;
+            }
+            catch (System.Data.SqlClient.SqlException exc)
+            {
+                blnSuccess = false;
+                throw;
+            }
+            catch (System.Exception exc)
+            {
+                blnSuccess = false;
+                throw;
             }
             return blnSuccess;
         }    // End  DeleteRows
@@ -246,27 +257,34 @@
                 // parameters are added here.
                 dalParameter.SetParameter(ref cmd, vdrPrinterReport, clsEnum.enmSQLOperation.Insert);
                 cmd.Connection = cnn;
-                cnn.Open();
 
                 // ExecuteScalar returns the first column of the first row the procedure produces,
                 // and that value must be an int. A null, or a value of another type such as
                 // decimal, makes this cast throw, and rintPKRowJustInserted then keeps whatever
                 // value the caller passed in.
-                rintPKRowJustInserted = (int)cmd.ExecuteScalar();
+                try
+                {
+                    cnn.Open();
+                    rintPKRowJustInserted = (int)cmd.ExecuteScalar();
+                }
+                finally
+                {
+                    // A failed cast passes through here as well as a failed procedure.
+                    cnn.Close();
+                }
 
                 // No row-count check follows, so the result is the return value of
                 // GetConnectionString whenever the cast succeeds.
-                cnn.Close();
-            }
-            catch (System.Data.SqlClient.SqlException exc)
-            {
-                blnSuccess = false;
-                throw exc;
-            }
-            catch (System.Exception exc)
-            {
-                blnSuccess = false;
-                throw exc;
+            }
+            catch (System.Data.SqlClient.SqlException exc)
+            {
+                blnSuccess = false;
+                throw;
+            }
+            catch (System.Exception exc)
+            {
+                blnSuccess = false;
+                throw;
             }
 
             return blnSuccess;
@@ -347,9 +365,16 @@
                 // flag decides which parameters are added for spUpdatePrinterReport.
                 dalParameter.SetParameter(ref cmd, vdrPrinterReport, clsEnum.enmSQLOperation.Update);
                 cmd.Connection = cnn;
-                cnn.Open();
-
-                intRowsAffected = cmd.ExecuteNonQuery();
+
+                try
+                {
+                    cnn.Open();
+                    intRowsAffected = cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    cnn.Close();
+                }
 
                 // Zero affected rows means no row matched the key carried in the parameters, and
                 // this is reported as false rather than as an error; -1 from a procedure that has
@@ -358,18 +383,16 @@
                 {
                     blnSuccess = false;
                 }
-
-                cnn.Close();
-            }
-            catch (System.Data.SqlClient.SqlException exc)
-            {
-                blnSuccess = false;
-                throw exc;
-            }
-            catch (System.Exception exc)
-            {
-                blnSuccess = false;
-                throw exc;
+            }
+            catch (System.Data.SqlClient.SqlException exc)
+            {
+                blnSuccess = false;
+                throw;
+            }
+            catch (System.Exception exc)
+            {
+                blnSuccess = false;
+                throw;
             }
 
             return blnSuccess;
@@ -542,25 +565,30 @@
                 cmd.CommandText = strStoredProcedure;
                 cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
                 cmd.Connection = cnn;
-                cnn.Open();
-                intRowsAffected = cmd.ExecuteNonQuery();
+                try
+                {
+                    cnn.Open();
+                    intRowsAffected = cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    cnn.Close();
+                }
 
                 if (intRowsAffected == 0)
                 {
                     blnSuccess = false;
                 }
-
-                cnn.Close();
-            }
-            catch (System.Data.SqlClient.SqlException exc)
-            {
-                blnSuccess = false;
-                throw exc;
-            }
-            catch (System.Exception exc)
-            {
-                blnSuccess = false;
-                throw exc;
+            }
+            catch (System.Data.SqlClient.SqlException exc)
+            {
+                blnSuccess = false;
+                throw;
+            }
+            catch (System.Exception exc)
+            {
+                blnSuccess = false;
+                throw;
             }
             return blnSuccess;
 
@@ -590,25 +618,30 @@
                 cmd.CommandText = strStoredProcedure;
                 cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
                 cmd.Connection = cnn;
-                cnn.Open();
-                intRowsAffected = cmd.ExecuteNonQuery();
+                try
+                {
+                    cnn.Open();
+                    intRowsAffected = cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    cnn.Close();
+                }
 
                 if (intRowsAffected == 0)
                 {
                     blnSuccess = false;
                 }
-
-                cnn.Close();
-            }
-            catch (System.Data.SqlClient.SqlException exc)
-            {
-                blnSuccess = false;
-                throw exc;
-            }
-            catch (System.Exception exc)
-            {
-                blnSuccess = false;
-                throw exc;
+            }
+            catch (System.Data.SqlClient.SqlException exc)
+            {
+                blnSuccess = false;
+                throw;
+            }
+            catch (System.Exception exc)
+            {
+                blnSuccess = false;
+                throw;
             }
             return blnSuccess;
 
